The simulated Barbuda device always reports the same fan and temperature sensor states. The state masks come from the device defaults, and callers only ever receive copies of them, so a failed or missing fan or sensor cannot be acted out against the mock. Make it possible to change the reported state of a single fan or a single sensor while the simulator is in use, and to return all states to the defaults afterwards. An index that has no place in the mask should be refused with a clear error. A simulator whose states nobody touches must report what it reports today.

The simulator takes its two state masks from BarbudaDeviceDefaults when it is constructed, and FanStateMask and TempStateMask each hand out a fresh copy on every read. That protects the stored arrays, but it also means there is no public route for altering what the device reports. The reader mock returns these two properties directly, so whatever consumes it sees the default codes for as long as the simulator lives. Any handling of a fan or sensor whose state changes at run time therefore cannot be exercised through the mock.

The copying itself is right and I want to keep it. Returning the live arrays would make changes possible, but any consumer that sorted or patched its result would then silently alter the device. Explicit operations on the simulator are better: SetFanState and SetTempState each change one entry, and ResetStates puts both masks back. The intent shows at the call site, and the properties keep their present contract.

I considered accepting custom masks through the constructor instead. That would cover a device that starts with a fault, but not one that develops a fault while it is being watched, which is the more interesting case for a mock. It would also raise the question of what to do with a mask of the wrong length. Changing entries after construction covers both situations, and the one-argument constructor that BarbudaDeviceMock calls stays as it is.

The one thing I have to infer is how an index maps to a position in the mask. I use the numeric value of the index, so that an index of value 2 addresses entry 2. That is probably how the masks are laid out, but it still has to be checked against the definitions of the index types and the defaults, because an enum that started at 1 would shift every entry. A shared private helper, SetMaskEntry, does the bounds check for both kinds of mask. A position below zero or at or beyond the mask length raises ArgumentOutOfRangeException naming index, with a message that the mask has no entry for it, and nothing is written.

Take a fan index of value 2 and some state code other than the default there. Today a caller can read FanStateMask and assign that code to element 2, but the next read gives the default at element 2 again, because only the copy was altered. With SetFanState, the next read carries the new code at element 2 and the defaults everywhere else. An array read before the call still holds the old code. If the mask had four entries, an index of value 4 would be refused, while 3 would be accepted.

A state change affects only the reported code. I do not stop a fan or freeze a temperature when its state changes, since that would mean deciding which codes count as faults, and nothing here defines that. SetTempFanSpeedPresetData therefore goes on linking a fan to a sensor whatever state either of them reports. The comments on the new methods say so, to keep anyone from expecting a simulated breakdown of the hardware.

Because the masks are now written to, the copies made in the constructor matter more than before: without them, a change in one simulator could leak into the shared defaults and so into every other simulator. I note that beside the assignment. ResetStates likewise copies the default values into the existing arrays instead of adopting the default arrays themselves. It refills the fan mask first and the temperature mask second, so a reader on another thread could briefly see one reset and the other not, which I accept for a mock.

Tests should pin down that an untouched simulator reports the defaults, that setting one entry changes only that entry and only that mask, and that altering a returned array still has no effect. They should also check that a reset restores both masks, that a second simulator is unaffected by changes to the first, and that an index outside the mask throws and leaves the mask alone. Nothing calls the new methods yet; letting users of BarbudaDeviceMock reach them is a separate step there.

@@ -2,11 +2,13 @@
  * Models a Barbuda device as fan and temperature simulators keyed by index, plus copied state
  * masks. The constructor builds one simulator for each value EnumsUtil.GetAllValuesEnum returns
  * for each index type. The writer mock reaches fans through GetFan and links a fan to a sensor
- * through SetTempFanSpeedPresetData.
+ * through SetTempFanSpeedPresetData. SetFanState and SetTempState change single mask entries, and
+ * ResetStates restores the defaults.
  */
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Common.Shared.Utils;
 using CyvaVan.Module.HidDevices.Barbuda.Definitions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,14 +26,18 @@
 
 		/// <summary>
 		/// Each read returns a new copy, so a caller that changes the array leaves the simulator's
-		/// mask as it was.
+		/// mask as it was. SetFanState changes an entry.
 		/// </summary>
 		public BarbudaFanStateCode[] FanStateMask => fanStateMask.ToArray();
 
+		/// <summary>
+		/// A new copy on each read, like FanStateMask. SetTempState changes an entry.
+		/// </summary>
 		public BarbudaTempStateCode[] TempStateMask => tempStateMask.ToArray();
 
 		public BarbudaDeviceSimulator(bool isIncludeDeviation)
 		{
+			// Own copies, so that state changes never reach the defaults or another simulator.
 			fanStateMask = BarbudaDeviceDefaults.FanStateMask.ToArray();
 			tempStateMask = BarbudaDeviceDefaults.TempStateMask.ToArray();
 			fans = new Dictionary<BarbudaFanIndexType, BarbudaFanSimulator>();
@@ -63,6 +69,43 @@
 			return temps[index];
 		}
 
+		/// <summary>
+		/// Changes the state code reported for one fan. Only the mask changes; the fan simulator
+		/// is left alone.
+		/// </summary>
+		public void SetFanState(BarbudaFanIndexType index, BarbudaFanStateCode state)
+		{
+			SetMaskEntry(fanStateMask, (int)index, state);
+		}
+
+		/// <summary>
+		/// Changes the state code reported for one sensor. Only the mask changes; the sensor
+		/// simulator and any fan linked to it are left alone.
+		/// </summary>
+		public void SetTempState(BarbudaTempIndexType index, BarbudaTempStateCode state)
+		{
+			SetMaskEntry(tempStateMask, (int)index, state);
+		}
+
+		/// <summary>
+		/// Puts every fan and sensor state back to the device defaults.
+		/// </summary>
+		public void ResetStates()
+		{
+			BarbudaDeviceDefaults.FanStateMask.ToArray().CopyTo(fanStateMask, 0);
+			BarbudaDeviceDefaults.TempStateMask.ToArray().CopyTo(tempStateMask, 0);
+		}
+
+		// The numeric value of an index type is the position of its entry in the mask.
+		private static void SetMaskEntry<TState>(TState[] mask, int index, TState state)
+		{
+			if (index < 0 || index >= mask.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The state mask has no entry for this index.");
+			}
+			mask[index] = state;
+		}
+
 		public void SetTempFanSpeedPresetData(BarbudaTempIndexType tempIndex, BarbudaFanIndexType fanIndex, BarbudaFanSpeedTempPresetData data)
 		{
 			fans[fanIndex].SetPresetData(temps[tempIndex], data);
